The no-op UI adapter says the same thing in too many places, and some of it is attached to the wrong member. The fact that calls are ignored is told at the top of the source, again in part on the class, and once more per group, where a remark meant for several members ends up as the documentation of setBusy or addToolbarItem alone. Related notifications are also scattered, and the two members that return something are buried among the empty ones. Please have the general rule stated once, with members arranged by subject, so subclass authors can find what to override. Signatures and behaviour must stay exactly as they are.

This class is almost entirely empty bodies, so its value to a reader lies in two things: knowing what an un-overridden member does, and finding the member to override. Both are harder than they should be. The opening comment explains that the members do nothing and are virtual, the class summary explains again that the class lets the controller run from non UI applications, and then three further summaries repeat the do-nothing rule for status reports, toolbar and menu calls, and events.

The group remarks are also misplaced. An XML summary belongs to the one declaration that follows it. The text about status, progress and error reports being dropped sits on setBusy, while setProcStatus, setProcProgress and setProcError, which it really describes, carry nothing. The text about toolbar and menu calls likewise belongs only to addToolbarItem, although its point about unknown ids concerns members such as setToolbarItemsEnabled. A tooltip on setBusy therefore speaks about the wrong subject, and one on setProcError is blank.

The order adds to this. loggedOut and setInactive stand at the very end, after Invoke, although they are the same sort of notification as sessionDied and setIdle at the start. showStatus and showError follow triggerEvent, far from the setProc trio. needsButtonRenderPatch and Invoke are the only members here that return anything, and updateUserData sits between them. Someone writing a subclass has to read everything to learn that these two differ from the rest.

My approach is to state the rule once, in the class summary, and let plain section headings do the grouping. The summary is the better home than the opening comment, because documentation tools show it wherever the class is used. It takes over the facts worth keeping from the scattered remarks: reports, errors and events are dropped, toolbar and menu ids are never checked because no items are stored, and every member can be overridden separately. The headings reuse the three-line slash style already in the class, so no new convention such as regions comes in.

I considered going further and folding members into one another, for example having setProcError and showConnectionError forward to showError so that a subclass has a single place for errors. That looks like tidying but alters behaviour: a subclass that overrides showError would suddenly receive calls it does not get today, and one overriding several of them while calling the base versions could report the same error twice. Copying the rule onto every void member would fix the tooltips, but it would multiply the very repetition I want gone. Empty bodies are the right code; only their description and arrangement need work.

The two members that return a value keep their own summaries, since each says something the general rule does not. needsButtonRenderPatch answers false, and Invoke neither runs the delegate nor produces a result. The second is the real trap in this class, because a caller may well count on the side effects of what it passes. Putting both under their own heading at the end makes the exceptions easy to spot, and the class summary limits its do-nothing statement to the void members so that it stays true.

Some concrete calls show that nothing moves underneath. Today setBusy( "loading" ) returns without effect, setToolbarItemsEnabled( true, "nosuch" ) returns without complaint about the id, needsButtonRenderPatch() gives false, and Invoke with any delegate gives null and leaves it unrun. Afterwards each gives precisely the same outcome, because every signature and body is kept. The only textual difference in a body is that loggedOut and setInactive lose the space between their braces, to match their new neighbours.

Declaration order has no bearing on how C# matches overrides or interface members, so subclasses and callers compile and bind as before. Only code that walks the members by reflection and relies on their order could notice, which is improbable and never guaranteed anyway. I keep the names, parameter names and the virtual modifier untouched, since named arguments and existing overrides may depend on them. The private EMPTY_RESPONSE field above the first section is a separate question, and I leave it alone.

The compiler checks most of this: if a member were lost while regrouping, the class would no longer satisfy BWControllerUIIfc, and a duplicated one would be rejected. If a test is wanted, it should pin the two answers that a build cannot verify. One check asserts that needsButtonRenderPatch() is false; another passes Invoke a delegate that sets a flag, then asserts that the result is null and the flag is still unset. Testing the empty members one by one would add little.

@@ -1,8 +1,3 @@
-/*
- * Lets the controller run without a window by implementing BWControllerUIIfc with members that do
- * nothing. Every member is virtual, so a subclass can override just the notifications it cares
- * about and inherit silent no-ops for the rest.
- */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,32 +8,41 @@
 {
     /// <summary>
     /// A dummy implementation of the UI interface which allows to use the
-    /// Controller from non UI applications.
+    /// Controller from non UI applications, that is without a window.
+    /// The void members do nothing: reports, errors and events are dropped, and
+    /// toolbar and menu ids are never checked, since no items are stored.
+    /// Every member is virtual, so a subclass can override just the notifications
+    /// it cares about and inherit silent no-ops for the rest.
     /// </summary>
     public class UIAdapter : BWControllerUIIfc
     {
         private static object[] EMPTY_RESPONSE = new object[0];
 
         //
-        //    implementing the BWControllerUIIfc interface
+        //    session state
         //
 
         public virtual void setIdle() {}
-        /// <summary>
-        /// Status, progress and error reports are dropped, so a non-visual caller sees none of them
-        /// unless it overrides these.
-        /// </summary>
         public virtual void setBusy( string cmnt ) {}
         public virtual void sessionDied() {}
         public virtual void setComBusy( bool busy ) {}
+        public virtual void loggedOut() {}
+        public virtual void setInactive() {}
+
+        //
+        //    status, progress and errors
+        //
 
         public virtual void setProcStatus( string status ) {}
         public virtual void setProcProgress( int perc ) {}
         public virtual void setProcError( string error ) {}
+        public virtual void showStatus( string status ) {}
+        public virtual void showError( string error ) {}
 
-        /// <summary>
-        /// Toolbar and menu calls are ignored even for unknown ids, since no items are ever stored.
-        /// </summary>
+        //
+        //    toolbar and menu
+        //
+
         public virtual void addToolbarItem( ToolStripItem i ){}
         public virtual void setToolbarItemsEnabled( bool enabled, params string[] ids ){}
         public virtual void setToolbarItemsChecked( bool state, params string[] ids ){}
@@ -50,13 +54,15 @@
         public virtual void setMenuItemsChecked( bool check, params string[] ids ) {}
         public virtual void removeMenuItems( params string[] ids ) {}
 
-        /// <summary>
-        /// Events raised here reach no listener in this class.
-        /// </summary>
+        //
+        //    events
+        //
+
         public virtual void triggerEvent( string name, Hashtable args ) {}
 
-        public virtual void showStatus( string status ) {}
-        public virtual void showError( string error ) {}
+        //
+        //    window, connection and user data
+        //
 
         public virtual void setTitle( string title ) {}
         public virtual void setLogo( Image logo ) {}
@@ -66,6 +72,12 @@
         public virtual void showConnectionError( string error ) {}
         public virtual void handleLoginError( BWError.Code error ) {}
 
+        public virtual void updateUserData( string passwd, string user, bool auto, bool restart ) {}
+
+        //
+        //    members that return a value
+        //
+
         /// <summary>
         /// Always reports false; a subclass returns true to ask for the patch.
         /// </summary>
@@ -73,17 +85,11 @@
             return false;
         }
 
-        public virtual void updateUserData( string passwd, string user, bool auto, bool restart ) {}
-
         /// <summary>
         /// The delegate is not run and null is returned, so code relying on Invoke for its result
         /// or side effects gets neither here.
         /// </summary>
         public virtual Object Invoke( Delegate d ) { return null; }
-
-        public virtual void loggedOut() { }
-
-        public virtual void setInactive() { }
     }
 
 }
